The Messages table always walks the mailbox in the order the server lists it, which on POP3 means oldest first. When someone sets Max Number Of Emails to keep a load small, they get the oldest N emails in the mailbox, which is rarely what they want. In integrated mode the row ceilings and preview limits have the same effect, so previews show ancient mail. Users need a way to ask for the most recently received emails first, so that any cap keeps the latest mail. Leaving the option unset must behave exactly as today.

Today `Messages` calls `GetMessageList` and runs `foreach (var message in messages)` in the order the list comes back. POP3 numbers messages from 1 upwards in arrival order, so the oldest message comes first. `msgNum` counts position in that walk, and the loop breaks once `msgNum >= inputs.maxEmails`, or once `msgNum >= MaxEmailsIntegrated` in integrated mode. Every cap therefore trims the newest messages away and keeps the oldest ones. For DCS requests in integrated mode, `maxEmails` is also capped at `SENSE_PREVIEW_ROW_LIMIT`, so a preview only ever shows the start of the mailbox.

The wanted behaviour is a user choice of direction. The default must stay as it is, because existing loads depend on today's order. A Yes/No parameter fits the file's existing pattern. `pSSL` and `pIgnoreClientCertificateErrors` are both `YesOrNo` parameters with `false.ToString()` or a similar default, and they are read with `CurrentValueAsBool()` inside the validation callback. I will add a "NewestFirst" parameter the same way. Like `pMaxEmails` it is `OptionalAlways`, its `AdditionalUrlParameterMode` is `Unnecessary`, and it is attached only to the Messages table. That table already takes `pMaxEmails` through `AsOptional`, so I pass both there, the same way `AsRequired` already takes several parameters for the download table. The "MaxNoEmails applies only to this table" comment then needs to name both.

The value must be copied into `Inputs` inside the `ValidateAndUpdateParameterCurrentValuesThreadSafe` callback, like every other parameter. The class comment on `Inputs` says the rest of the request reads only these copies, so I add a `newestFirst` field with a short summary and assign it next to `maxEmails`. The `ParameterSimple` field list also gains `pNewestFirst`.

For the ordering itself, I could simply reverse the list. That relies on the list already being in ascending sequence order, though. It could also pick up a void `Reverse` if the Rebex collection derives from `List<T>`. Sorting by `SequenceNumber` says what I mean and avoids that trap. So the loop runs over a local `ordered`. In the newest-first case it is `messages.OrderByDescending(m => m.SequenceNumber).ToList()`, otherwise `messages.ToList()`. `ToList()` keeps the present order exactly, so the default path produces the same rows in the same order. Both branches give the same list type, so the conditional compiles cleanly. This relies on the message collection implementing the generic `IEnumerable`, which is probably so, since the file already calls `FirstOrDefault` on the Rebex `AttachmentCollection`. `System.Linq` is already imported, so no new import is needed.

Nothing else in the loop changes. `msgCount` is still computed from `messages.Count` and the caps. `msgNum` still counts every walked message, including those skipped for lacking a UID. The break conditions compare `msgNum` against `maxEmails` and `MaxEmailsIntegrated` as before. Because the walk now starts at the top, those same checks keep the newest messages. Progress messages keep their wording and totals. The cache key is a hash of "UID" plus the UID, so it does not depend on position, and a message cached during an oldest-first run is still a hit in a newest-first run.

Take a mailbox of 500 messages, numbered 1 to 500, with MaxNoEmails 200. Today, and with NewestFirst left blank or No, the table holds the messages numbered 1 to 200, and the loop stops after the 200th. With NewestFirst set to Yes, the loop visits 500, 499 and so on down to 301 and stops at the same count of 200. The rows are written in batches of 50 as before, first 500 to 451, then 450 to 401, and so on. Now take a mailbox of 30 messages with no cap and NewestFirst on. All 30 rows come out in order 30 down to 1, and the final `r.Write(dt)` flushes them all, since the batch size is never reached.

Integrated mode also benefits. A DCS preview capped at `SENSE_PREVIEW_ROW_LIMIT` now shows the latest mail when the option is on. I am not adding the parameter to the shared connection parameter sets, so the port, SSL and certificate options stay hidden there. It travels only with the Messages table, exactly as `pMaxEmails` does.

The doc comment on `Messages` says the method "fetches each message in list order". That stops being strictly true, so I reword it to mention the optional reverse order. I also explain next to `ordered` why sorting by sequence number gives the newest first.

The attachment tables are unaffected. They find a message by id through `messages.Find` and never depend on iteration order, so they need no change. The CanAuthenticate path is untouched as well.

A test should pin three things down. With the option absent or No, the id column order matches the server list order exactly. With Yes and a cap of N, the rows are the N highest sequence numbers in descending order. A message without a UID near the top still uses up a position toward the cap, just as it does today at the bottom.

@@ -55,6 +55,11 @@
             internal int? maxEmails;
             internal bool ssl;
             internal bool ignoreClientCertificateErrors;
+            /// <summary>
+            /// When true, Messages walks the mailbox from the highest sequence number down, so a
+            /// MaxNoEmails cap keeps the most recent messages rather than the oldest.
+            /// </summary>
+            internal bool newestFirst;
         };
 
 
@@ -81,7 +86,7 @@
         /// having run first; before that these fields are null.
         /// </summary>
         private ParameterSimple pUser, pPwd, pPort, pServer, pSSL, pMaxEmails, pMessageId, pTargetPath,
-            pAttachmentFileName, pIgnoreClientCertificateErrors;
+            pAttachmentFileName, pIgnoreClientCertificateErrors, pNewestFirst;
 
         /// <summary>
         /// Column names of the Messages table, also passed to SetColumns. CreateRow fills each
@@ -230,6 +235,18 @@
                 pMaxEmails.Maximum = MaxEmailsIntegrated;
             }
 
+            // Left at No, Messages keeps the server's list order (oldest first). Yes reverses it,
+            // so any cap on the number of emails keeps the latest ones.
+            pNewestFirst = new ParameterSimple("NewestFirst",
+                label: "Newest First",
+                notes: "Return the most recently received emails first. Combined with Max Number Of Emails this returns the latest emails instead of the oldest.",
+                defaultValue: false.ToString(),
+                parameterMode: eInputParameterMode.OptionalAlways,
+                type: eInputParameterType.YesOrNo)
+                {
+                    AdditionalUrlParameterMode = eIncludeInAdditionalUrlParametersMode.Unnecessary
+                };
+
             pMessageId = new ParameterSimple("MessageID",
                 label: "Message ID",
                 notes: @"This should be the value from the id column.",
@@ -270,10 +287,10 @@
                 .AddParameterSets(requireStandardBasicAuthAndServer)
                 .SetNotes(CONSTS.BUILD_CAN_AUTH_DESCRIPTION(GetRevokeAccessURL()));
 
-            // MaxNoEmails applies only to this table.
+            // MaxNoEmails and NewestFirst apply only to this table.
             ts.AddTableDefinition("Messages")
                 .AddParameterSets(requireStandardBasicAuthAndServer)
-                .AsOptional(pMaxEmails)
+                .AsOptional(pMaxEmails, pNewestFirst)
                 .SetColumns(Cols, eSchemaErrorMode.CreateFirstColumnIfNeeded, eSchemaColumnMode.AdditiveOnly)
                 .SetNotes(HostServices.Environment.IsRunningIntegratedInSense ? $"This will return a maximum of {MaxEmailsIntegrated} results." : "");
 
@@ -309,6 +326,7 @@
                 inputs.user = pUser.CurrentValue;
                 inputs.port = pPort.CurrentValueAsInt(DefaultPort);
                 inputs.maxEmails = pMaxEmails.CurrentValueAsInt();
+                inputs.newestFirst = pNewestFirst.CurrentValueAsBool();
                 inputs.messageId = pMessageId.CurrentValue;
                 inputs.attachmentFileName = pAttachmentFileName.CurrentValue;
                 inputs.targetPath = pTargetPath.CurrentValue;
@@ -393,7 +411,8 @@
 
         /// <summary>
         /// Streams the Messages table. It lists the mailbox, works out an expected total for
-        /// progress, then fetches each message in list order. Each message becomes a row, built
+        /// progress, then fetches each message in list order, or from the highest sequence number
+        /// down when newestFirst is set. Each message becomes a row, built
         /// from the cache when possible, and rows are written in batches of
         /// MessagesInFolderBatchSize. Any exception after connecting is rethrown as
         /// APIConnectorException with the inner message.
@@ -438,9 +457,16 @@
                         // msgNum counts every listed message, including those skipped for lacking
                         // a UID, so the progress and cap checks compare against list position
                         // rather than rows written.
+                        // POP3 numbers messages in arrival order, so walking the sequence numbers
+                        // downwards returns the newest first and the caps below keep the latest
+                        // messages. Without the option the server's list order is kept as is.
+                        var ordered = inputs.newestFirst
+                            ? messages.OrderByDescending(m => m.SequenceNumber).ToList()
+                            : messages.ToList();
+
                         int msgNum = 0;
                         int msgFromCache = 0;
-                        foreach (var message in messages)
+                        foreach (var message in ordered)
                         {
                             msgNum++;
 
